A preview content item accepts an out frame that lies before its in frame. The out frame setter stores whatever it gets, so an item read as in 100, out 40 keeps that backwards range. It is then reported as "frames 100-40", and anything that plays or measures the range gets nonsense.

Once both bounds are known, an item should refuse a range whose out frame precedes its in frame, and it should fail at the moment the bad value is assigned. Items that only ever receive an in frame, as menu folder entries do, must keep working unchanged. There should also be a safe way to move both bounds of an existing item in one step.

Today the class stores its two frame bounds, m_inPointframe and m_outPointframe, in plain auto-style properties. The OutPointFrame setter even carries a comment saying that nothing ties the out frame to the in frame, so a value below the in frame goes in as given. That comment describes the defect rather than a design choice. A content item is described as bounded by its in and out frames, and a range that ends before it starts bounds nothing.

The loader in the preview parser fills an item in a fixed order: content id, in frame, source path, playlist id, and finally out frame, all converted from attribute strings. If a disc description carries in 100 and out 40, the object ends up holding exactly that. The sample program then prints the item with "frames 100-40". Anything further down that subtracts the bounds to get a length works on unsigned values, so 40 minus 100 wraps around to a huge count instead of failing.

The obvious fix is to check the out frame against the in frame inside the OutPointFrame setter. That check alone is safe for the loader, because the in frame is always assigned before the out frame there. I also need the reverse check, an in frame pushed past an existing out frame, or the invariant can be broken just by assigning in a different order. But the reverse check cannot be unconditional. The menu folder loader assigns an in frame and never assigns an out frame, so m_outPointframe stays at its default of 0. If the InPointFrame setter compared every value against that 0, every menu folder entry with a non-zero in frame would throw. That would break a caller that works correctly today.

So the object needs to know whether an out frame has actually been given. I considered treating 0 as "unset", but 0 is a legitimate out frame for an item whose in frame is also 0, and overloading it would make the rule depend on a magic value. A separate boolean, m_outPointSet, is clearer. It starts false, becomes true whenever an out frame is assigned, and the InPointFrame setter only compares against the out frame while it is true. The OutPointFrame setter always compares against the current in frame. When no in frame has been assigned, the in frame is 0, and any unsigned out frame passes.

Equal bounds stay allowed. An item whose in and out frames are the same frame is a single-frame range, which is plausible for still content. The comparisons are strict: the out setter rejects value < m_inPointframe, and the in setter rejects value > m_outPointframe only when m_outPointSet is true.

Once both setters guard the invariant, a reused object can no longer be moved freely with two assignments. Take an item at 50-60 that should become 100-120. Assigning the in frame first throws, because 100 is past the stored out frame of 60; only out-then-in works. Moving 100-120 down to 10-20 is the mirror case: out first throws, because 20 precedes the in frame of 100, so only in-then-out works. A caller would have to know which order to use for each move. I therefore add one method that takes both bounds, checks them against each other only, and assigns both together, marking the out frame as set. The two property setters keep their current names and signatures, so every existing assignment still compiles.

The check itself lives in a small private static helper that takes the candidate in and out frames and the parameter name to report. Both setters and the range method go through it, so they all throw the same ArgumentOutOfRangeException with a message that includes both frame numbers. That exception type needs the System namespace, which the file does not import yet, so a using directive goes above the namespace declaration.

Callers will notice one thing. An out frame below the in frame now throws from the OutPointFrame setter where it used to be stored silently. That is the point of the task. How the preview parser handles an exception thrown while it fills an item still has to be checked. It probably surfaces the same way as a malformed number from Convert.ToInt32 does today, since those conversions sit right next to the assignment. Everything else behaves as before: ContentID, SourcePath, ResidePlayListID, ContenType and ResourceType are untouched, and the getters return exactly what was stored.

Worked through with values: under the present lines, the parser assigning InPointFrame = 100 and then OutPointFrame = 40 leaves the item at 100-40. Under the new lines, the second assignment throws, reporting out frame 40 before in frame 100. A menu folder entry assigning only InPointFrame = 100 gets 100 in both versions, and its out frame still reads 0 because m_outPointSet never becomes true. A movie entry with in 0 and out 500 is accepted in both versions.

The class header comment says the item is bounded by its in and out frames, and it should now also state the rule: once an out frame has been given, it may not precede the in frame. The old comment inside the OutPointFrame setter becomes false and is replaced by one describing the check and the allowed equal frames. I add a short comment on the new field as well, so it is not confused with the frame values themselves.

A test should pin down several cases. Out below in throws from the setter and leaves the stored out frame unchanged. Equal bounds are accepted. An in frame alone, of any size, never throws. An in frame raised above an out frame that was already set throws. Both moves described above, 50-60 to 100-120 and 100-120 to 10-20, succeed through the range method in a single call. The range method rejects 30-20 and leaves the previous bounds intact, because the check runs before either field is written.

@@ -3,7 +3,11 @@
  * frames that bound it, its source path and a free-text content type string. Callers can only read
  * the resource type. Derived classes set it through the protected field, as the still subclass
  * does in its constructor, so a plain instance keeps the enum's default value.
+ * Once an out frame has been given, it may never precede the in frame; an item that only
+ * receives an in frame (as menu folder entries do) is not checked against the unset out frame.
  */
+using System;
+
 namespace Bravenia.Logic.DiscPreview
 {
     public class DiscPreviewContenDef : DiscPreviewUIBinding
@@ -13,6 +17,10 @@
         private int m_playListID;
         private uint m_inPointframe;
         private uint m_outPointframe;
+        /// <summary>
+        /// True once an out frame has been assigned, so the in frame can be checked against it.
+        /// </summary>
+        private bool m_outPointSet;
         private string m_sourcePath;
         /// <summary>
         /// This string backs ContenType and is unrelated to m_type above, though the two names
@@ -40,6 +48,10 @@
             }
             set
             {
+                if (this.m_outPointSet)
+                {
+                    CheckFrameOrder(value, this.m_outPointframe, "value");
+                }
                 this.m_inPointframe = value;
             }
         }
@@ -52,10 +64,23 @@
             }
             set
             {
-                // Nothing ties the out frame to the in frame, so an out frame below the in frame
-                // is stored as given.
+                // The out frame may not precede the in frame; equal frames form a single-frame range.
+                CheckFrameOrder(this.m_inPointframe, value, "value");
                 this.m_outPointframe = value;
+                this.m_outPointSet = true;
             }
+        }
+
+        /// <summary>
+        /// Assigns both frame bounds at once, checking them only against each other, so an
+        /// existing range can be moved without depending on the order of the two setters.
+        /// </summary>
+        public void SetFrameRange(uint inPoint, uint outPoint)
+        {
+            CheckFrameOrder(inPoint, outPoint, "outPoint");
+            this.m_inPointframe = inPoint;
+            this.m_outPointframe = outPoint;
+            this.m_outPointSet = true;
         }
 
         public string SourcePath
@@ -101,5 +126,14 @@
                 this.m_Type = value;
             }
         }
+
+        private static void CheckFrameOrder(uint inPoint, uint outPoint, string paramName)
+        {
+            if (outPoint < inPoint)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The out point frame (" + outPoint + ") precedes the in point frame (" + inPoint + ").");
+            }
+        }
     }
 }
